The pessoa adapter can only turn one record at a time into database parameters, always named after the bare columns. Two records therefore produce clashing names and cannot share a command, so writing many people means one command per person. We want to get parameters for a whole sequence of people in one go, with names that are distinct per record and follow from the column and the record's zero-based position, and code composing the SQL must be able to obtain those same names. Parameters for a single person or a single identity must keep their present names, values, order and lazy behaviour.

Today both ToDbParameters overloads name each parameter with the mapping constant alone. The identity overload yields one parameter under Identidade, and the Pessoa overload yields that one followed by Nome, Email, Idade and Estado. This suits a command that touches one row. It fails as soon as two people should travel in the same command, because nothing in the names says which person a value belongs to. A caller who concatenates the results for two people gets every name twice.

Take two people with ids 7 and 8. Calling the Pessoa overload on each and joining the sequences gives ten parameters but only five different names: the id column appears once with 7 and once with 8, and likewise for the rest. With the batch method the id parameters are named with the column plus _0 for 7 and the column plus _1 for 8, and the other four columns follow the same pattern, so all ten names differ. Calling ToDbParameters on the person with id 7 still gives five parameters under the plain column names, because a null position makes NomeParametro return the column untouched.

The simplest route would be a separate batch iterator that repeats the five yields with numbered names. I reject it because the header comment makes a point of the id parameter being built by the same code for a key and for a full record, and a second list of columns would break that. A column added later could reach single writes and be forgotten in batches. Instead I move the bodies into two private CriarParametros overloads that take an optional position, and let the public methods choose the position. The Pessoa version still goes through the identity version, so the sharing survives and now covers batches as well.

I use a nullable position rather than a suffix string because it states the two cases directly: no position means a single record, a number means a place in a batch. NomeParametro is public and static because whoever writes the SQL text for a batch needs exactly the names the adapter emits. If that rule were private, the SQL side would have to rebuild the underscore format by hand, and the two could drift apart. I give the batch method its own name, ToDbParametersEmLote, instead of a third ToDbParameters overload, so a call site shows that the names it gets are numbered.

Laziness needs some care. The Pessoa overload is documented as reading nothing from its argument until enumeration. Once it becomes an expression that returns CriarParametros, it is no longer an iterator itself, but the method it calls is, and value.Identidade is only touched inside that iterator. The caller sees the same timing, and I only reword the comment so it no longer claims the overload is the iterator. The batch method is an iterator too, so it walks the people once per enumeration and numbers them from zero each time. An empty sequence yields no parameters, and the caller must avoid building a statement with no rows.

The number of parameters grows by five per person, and the database engine probably caps how many one command may carry. I leave splitting large sequences to the caller, since the adapter has no knowledge of the command being built. The container builder registers the adapter through CreateSingleton with no arguments. I add neither a constructor nor any field, so that registration keeps working and the shared instance holds no state between batches.

A test should pin three things. A single Pessoa and a single identity keep the plain column names in the present order. Two people give ten distinct names, each equal to what NomeParametro returns for that column and position, with the first person's five values before the second's. Finally, creating a batch sequence without enumerating it must not touch the source.

@@ -2,8 +2,9 @@
  * Converts between the pessoa table and the Pessoa domain object. FromDataReader builds one Pessoa
  * from the current row, reading each column under the name held as a constant in
  * MapeamentoPessoaSolribex. The two ToDbParameters overloads turn either a whole Pessoa or only
- * its identity into named parameters. The Pessoa overload reuses the identity overload, so the id
- * parameter is built by the same code whether a full record or only a key is written.
+ * its identity into named parameters, and ToDbParametersEmLote does so for many Pessoas in one
+ * command by numbering the names. All of them share CriarParametros, so the id parameter is built
+ * by the same code whether a key, a full record or a batch is written.
  */
 using System.Collections.Generic;
 using Solribex.Framework.Infraestrutura.Serialization;
@@ -31,6 +32,13 @@
     public static IdentidadePessoa GetIdentidade(MappedDbDataReader reader, string coluna)
         => new(reader.GetInt32(coluna));
 
+    /// <summary>
+    /// Without a position the parameter is named after its column. In a batch the zero-based
+    /// position follows, as in coluna_0, and the SQL text must use these same names.
+    /// </summary>
+    public static string NomeParametro(string coluna, int? posicao)
+        => posicao is null ? coluna : $"{coluna}_{posicao}";
+
     public Pessoa FromDataReader(MappedDbDataReader reader)
     {
         return new Pessoa(
@@ -43,22 +51,43 @@
     }
 
     public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadePessoa value)
+        => CriarParametros(value, null);
+
+    private static IEnumerable<DbParameterDefinition> CriarParametros(IdentidadePessoa value, int? posicao)
     {
-        yield return new(MapeamentoPessoaSolribex.Identidade, value.Valor);
+        yield return new(NomeParametro(MapeamentoPessoaSolribex.Identidade, posicao), value.Valor);
     }
 
     /// <summary>
-    /// Yields five parameters in column order: id, nome, email, idade, uf. Being an iterator, it
-    /// reads nothing from value until the caller enumerates the sequence.
+    /// Yields five parameters in column order: id, nome, email, idade, uf. The sequence is lazy:
+    /// nothing is read from value until the caller enumerates it.
     /// </summary>
     public IEnumerable<DbParameterDefinition> ToDbParameters(Pessoa value)
+        => CriarParametros(value, null);
+
+    /// <summary>
+    /// Yields the same five parameters for each pessoa in turn, named by its position in values.
+    /// </summary>
+    public IEnumerable<DbParameterDefinition> ToDbParametersEmLote(IEnumerable<Pessoa> values)
     {
-        foreach (DbParameterDefinition item in ToDbParameters(value.Identidade))
+        int posicao = 0;
+        foreach (Pessoa value in values)
+        {
+            foreach (DbParameterDefinition item in CriarParametros(value, posicao))
+                yield return item;
+
+            posicao++;
+        }
+    }
+
+    private static IEnumerable<DbParameterDefinition> CriarParametros(Pessoa value, int? posicao)
+    {
+        foreach (DbParameterDefinition item in CriarParametros(value.Identidade, posicao))
             yield return item;
 
-        yield return new(MapeamentoPessoaSolribex.Nome, value.Nome);
-        yield return new(MapeamentoPessoaSolribex.Email, value.Email);
-        yield return new(MapeamentoPessoaSolribex.Idade, value.Idade);
-        yield return new(MapeamentoPessoaSolribex.Estado, value.Estado);
+        yield return new(NomeParametro(MapeamentoPessoaSolribex.Nome, posicao), value.Nome);
+        yield return new(NomeParametro(MapeamentoPessoaSolribex.Email, posicao), value.Email);
+        yield return new(NomeParametro(MapeamentoPessoaSolribex.Idade, posicao), value.Idade);
+        yield return new(NomeParametro(MapeamentoPessoaSolribex.Estado, posicao), value.Estado);
     }
 }
